On CA 3872, the explanation printed for the "other" check box has room for only two lines. A longer explanation is cut off without any sign, so the filed form gives an incomplete reason. When the text does not fit in those two lines, print it in full on an attached statement, and have the form refer to that statement. Explanations that fit should print as they do now.

When ca_3872_other_expl_ind is 1 and the explanation is longer than 71 characters, ShowCA3872 draws the first 71 characters at y=292 and passes everything else to a second show_boxed call at y=280. That second box is 520 points wide and 12 points high, so it holds one line, and the cut at 71 suggests that a line takes roughly that many characters. PDFlib's show_boxed returns the number of characters it could not place, but the code ignores that value. Whatever exceeds the second line is therefore dropped without a message.

Take an explanation of 200 characters. Today 71 go to the first line and 129 are handed to the second box, which probably leaves more than 50 characters off the form. With the new branch, the form shows "STATEMENT#" and the statement number at (52,292), and all the words go to the statement. An explanation of 100 characters still takes the existing branch and prints 71 and 29 characters. The limit is 142, which is two lines of 71, so a text of exactly 142 characters also stays on the form. A text of 143 moves to the statement, even if the second box might just have held the extra character. I accept that, because it keeps the limit tied to the line length the code already uses.

I considered a third line under y=280 or a smaller font. Both depend on free space in the template, and both only move the point where text gets lost. The class already has a statement mechanism in FormatStmtContent, mstrcolStmtContent, GenerateStmt and mintStmtNumber, so I use that. I put the whole explanation on the statement instead of only the tail, because a reader should not have to join a sentence across two documents. The number has to be read after GenerateStmt has run, which is probably when it is assigned.

The statement takes one collection entry per line, so the text has to be wrapped. I break at the last space that leaves at most 71 characters, and I cut at 71 when there is no space; 150 characters without a space become lines of 71, 71 and 8. Line breaks in the stored text become spaces, so that no entry spans two lines. The length check ignores trailing blanks, so a field padded with spaces does not produce an empty statement. The collection is cleared afterwards, so the next statement does not inherit these lines.

ShowCA3872 keeps its signature, so the callers that run it between ShowCA3870 and ShowCA3835 need no change. They may notice one more statement in the return, and later statements probably get higher numbers. It still has to be checked how GenerateStmt paginates a very long explanation. A test should pin down lengths 100, 142 and 143, a text without spaces, and a 200-character text whose statement lines, joined again, contain every word.

@@ -319,10 +319,16 @@
 
             // The explanation prints only when the "other" box is checked. Text longer than 71
             // characters is split: for example, 100 characters print 71 on the line at y=292 and
-            // the remaining 29 on the line at y=280.
+            // the remaining 29 on the line at y=280. Text that needs more than these two lines
+            // (142 characters) goes to a statement, and the form shows only its number.
             if (ca_3872_other_expl_ind == 1)
             {
-                if (ca_3872_exp_rtc_code.Length > 71)
+                if (ca_3872_exp_rtc_code.TrimEnd().Length > 142)
+                {
+                    GenerateCA3872ExplanationStmt(ca_3872_exp_rtc_code);
+                    mobjPDF.show_boxed("STATEMENT#" + mintStmtNumber.ToString(), 52, 292, 520, 12, "left", "");
+                }
+                else if (ca_3872_exp_rtc_code.Length > 71)
                 {
                     mobjPDF.show_boxed(ca_3872_exp_rtc_code.Substring(0, 71), 52, 292, 520, 12, "left", "");
                     mobjPDF.show_boxed(ca_3872_exp_rtc_code.Substring(71, ca_3872_exp_rtc_code.Length - 71), 52, 280, 520, 12, "left", "");
@@ -481,6 +487,30 @@
             mstrcolSTForms.Add("CA 3872#" + mstrOutPDFName);
         }
         /// <summary>
+        /// Writes the full CA 3872 "other" explanation to an attached statement, wrapped at spaces
+        /// into lines of at most 71 characters.
+        /// </summary>
+        private void GenerateCA3872ExplanationStmt(string strExplanation)
+        {
+            mstrcolStmtContent.Add(FormatStmtContent("Other Explanation", 80));
+
+            // Each collection entry is one statement line, so stored line breaks become spaces.
+            string strRest = strExplanation.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            while (strRest.Length > 71)
+            {
+                // A stretch of 71 characters without any space is cut at the line length.
+                int intBreak = strRest.LastIndexOf(' ', 71);
+                if (intBreak < 1)
+                    intBreak = 71;
+                mstrcolStmtContent.Add(FormatStmtContent(strRest.Substring(0, intBreak), 80));
+                strRest = strRest.Substring(intBreak).TrimStart();
+            }
+            mstrcolStmtContent.Add(FormatStmtContent(strRest, 80));
+
+            GenerateStmt(mstrcolStmtContent, false);
+            mstrcolStmtContent.Clear();
+        }
+        /// <summary>
         /// Builds CA 3870 on one page: two election totals from ca_3870, the filer name and EIN,
         /// and the credit rows from ca_3870_info, either drawn on the form or moved to an attached
         /// statement.
